When a moderator applies a filter whose input is rejected, such as an unreadable date, the previously applied filter silently stays in force while its code and data are gone. Rejected input should leave no filter in effect, so the mail list matches the selection.

SetFilterFromControls starts by emptying CurrentFilter, CurrentFilterData and CurrentFilterData2, but it leaves Filter alone, and the comment there says so. When a branch turns its input down, the three cleared values stay empty and Filter still holds the clause from the previous run. GetFilter returns Filter directly, so half of the state describes the old selection and the other half describes none. The email grid takes its where clause from GetFilter when FilterActive is set and the string is not empty, so a stale clause still narrows the list. The query string depends on CurrentFilter, so it probably comes out empty at the same moment.

Take a moderator who has a working sender filter, then picks a date filter and types "abc". DateTime.Parse throws into the catch, CurrentFilter is empty, and GetFilter still returns the sender clause. If Filter is emptied with the others, GetFilter returns an empty string and the grid's own emptiness check skips the filter. The SCL helper has the same gap: a parsed value of 12 fails the 0 to 9 test, so today the old clause survives, and afterwards Filter is empty. A value of 5 still builds its clause as before.

I clear Filter at the common starting point instead of adding an else to every branch that validates. The date helper alone can leave early or through its catch, and one missed exit would bring the mismatch back. Restoring the old code and data on rejection would also make the state consistent, but the list would then be filtered by something the controls no longer show. FilterActive needs no change, because the grid already requires a non-empty string as well.

Three comments need to follow: the SCL range remark and the date summary both say Filter stays unchanged, and the GetFilter summary should mention rejected input as a reason for an empty result. A test should apply a valid filter, then an unreadable date, and expect both GetFilter and GetFilterForQuery to be empty. It should also check that a valid filter applied after that still yields its own clause.

@@ -152,9 +152,10 @@
             try
             {
                 // Clearing the code and both data values first stops a d0 left from an earlier
-                // pair or range filter from carrying into the next query string. Filter itself is
-                // not cleared, so a branch whose input fails validation keeps the earlier Filter
-                // while CurrentFilter stays empty.
+                // pair or range filter from carrying into the next query string. Filter is cleared
+                // with them, so a branch whose input fails validation leaves no filter at all
+                // instead of the clause of an earlier selection.
+                Filter = string.Empty;
                 CurrentFilter = string.Empty;
                 CurrentFilterData = string.Empty;
                 CurrentFilterData2 = string.Empty;
@@ -748,7 +749,8 @@
         }
 
         /// <summary>
-        /// Returns the last built filter string; it can be empty after Clear or on first load, or
+        /// Returns the filter string for the last applied selection; it can be empty after Clear,
+        /// on first load or when the input of the selected filter type was rejected, or
         /// null after an unknown filter type.
         /// </summary>
         public string GetFilter()
@@ -779,8 +781,8 @@
                     {
                         // Bullet proofing since the value comes from the query string.
                         int v = int.Parse(ddlSCL.SelectedValue);
-                        // A numeric value outside 0 to 9 leaves Filter unchanged and CurrentFilter
-                        // empty, as the caller cleared it.
+                        // A numeric value outside 0 to 9 leaves both Filter and CurrentFilter
+                        // empty, as the caller cleared them.
                         if (v >= 0 && v <= 9)
                         {
                             Filter = IMFConnection.GetWhereClauseSCL(v);
@@ -805,7 +807,7 @@
         /// <summary>
         /// Builds a date filter from the radio buttons and checkboxes; an empty required textbox
         /// returns early, and text that DateTime.Parse cannot read throws into the catch. In both
-        /// cases Filter stays unchanged and CurrentFilter stays empty.
+        /// cases Filter and CurrentFilter stay empty, as the caller cleared them.
         /// </summary>
         private void SetFilterDate()
         {
